The credentials form keeps a separate re-entered password field, but the model never compares it with the password. Two different entries pass silently and no validation error reaches the bound view. A mismatch should show up as a field error on the confirmation field.

Today `SecuritySettingsModel` only stores `Password` and `ReEnteredPassword` as two independent Catel properties. The summary on `ReEnteredPassword` says the two entries are kept apart "so the two password entries can be compared", yet nothing in the model ever compares them. A view bound to this model therefore gets no field error when the user types two different passwords. The model's validation state stays clean, so whatever reads it treats a mistyped confirmation as acceptable. The file header repeats the gap: it says the model "does not compare the two passwords". That is the defect itself, not a design choice the rest of the file depends on.

Catel's `ModelBase` already has a hook for this kind of rule: overriding `ValidateFields` and adding an `IFieldValidationResult`. A bound view picks that up through the model's error interfaces, which is the normal way a field error reaches the screen. The alternative is to write `ErrorMsg` from a property setter, but the file explicitly leaves `ErrorMsg` to outside code. Pushing text into it here would also bypass Catel's validation state, so I keep `ErrorMsg` untouched. I attach the error to `ReEnteredPasswordProperty`, because that is the field the user has to correct. I compare with `string.Equals` and `StringComparison.Ordinal`, since passwords must match exactly, and a null-safe static comparison avoids special cases.

For example, `Password = "abc"` and `ReEnteredPassword = "abd"` currently produce no error; with the override they produce one field error on the re-entered password. When both are null, as on a fresh form, or both are "abc", there is still no error. If only `Password` has been typed so far, the error shows until the confirmation matches. That is acceptable, because the form is not valid in that state either. Catel probably revalidates whenever either property is set, so changing `Password` afterwards clears or raises the error as expected; that still has to be checked against the configured validation mode.

The change needs `System.Collections.Generic` for the `List` parameter. The header comment and the `ReEnteredPassword` summary must both be reworded, since they would otherwise state that no comparison happens. A test should pin down three things: matching and both-null values yield no field errors, a differing or missing confirmation yields exactly one error on `ReEnteredPassword`, and `ErrorMsg` is never set by the model.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields of a credentials form: a username, a password, a re-entered copy of the
  * password, an error message string and a foreground color name. Each field is a Catel-registered
- * string, so a view can bind to it and ModelBase notifies the view when it changes. The model only
- * stores these values; it does not compare the two passwords or set ErrorMsg itself.
+ * string, so a view can bind to it and ModelBase notifies the view when it changes. The model
+ * reports a field error when the re-entered password differs from the password; it does not set
+ * ErrorMsg itself.
  */
 using Catel.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RalleVan.Models
@@ -37,8 +39,8 @@
         public static readonly PropertyData PasswordProperty = RegisterProperty("Password", typeof(string));
 
         /// <summary>
-        /// Kept as its own property so the two password entries can be compared, but no equality
-        /// between them is enforced here.
+        /// Kept as its own property so the two password entries can be compared; a mismatch is
+        /// reported as a field error on this property.
         /// </summary>
         public string ReEnteredPassword
         {
@@ -47,6 +49,19 @@
         }
 
         public static readonly PropertyData ReEnteredPasswordProperty = RegisterProperty("ReEnteredPassword", typeof(string));
+
+        /// <summary>
+        /// Flags the re-entered password when it does not match the password exactly.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            if (!string.Equals(Password, ReEnteredPassword, StringComparison.Ordinal))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ReEnteredPasswordProperty, "The re-entered password does not match the password."));
+            }
+        }
 
         public string ErrorMsg
         {
